Saving a document tree to the binary file is all or nothing: every child node and every entry goes out. Code that wants a smaller file, without a bulky branch or without entries that only matter in memory, has to alter the live tree first.

Let the code doing the save decide which branches and which entries are left out. A rejected branch goes with everything beneath it, and the root is always saved. The result must remain an ordinary file in the present format, with counts that match its contents. Saves that ask for nothing special must produce what they do today.

The writer has no notion of a partial save. For each node it writes the name, the content and the converted name index, then `g.entries.GetCount()` followed by every entry, then `g.ChildCount()` followed by every child reached through `GetFirstChild` and `GetNextSibling`. Nothing between the tree and the file asks whether an item is wanted. The only way to get a smaller file is to take things out of the tree before saving and put them back afterwards, which is a poor thing to do to a live document.

What makes this more than a one-line condition is the layout. Both lists are preceded by their count, so a reader trusts the number and then consumes that many items. Skipping a child inside the loop while still writing `g.ChildCount()` gives a file that promises more than it holds, and the reader takes whatever bytes come next for the missing node. Any selection has to be settled before the count is written.

I add two optional predicates to the writer, `BranchFilter` for child nodes and `EntryFilter` for the entries of a node. Each returns true for an item to keep. They are properties and not extra parameters of `SaveToFile`, because the parser creates a `StackWriter` and calls `SaveToFile(this, path)`, and that call has to go on compiling and behaving as it does. With properties, a caller that never heard of selection leaves both at null.

Two predicates are better than one because the two kinds of item are different types with different consequences. Dropping a `FeedNode` drops a whole subtree, while dropping a `NamedValue` drops one entry and leaves its node in place. A list of node names to exclude would be simpler to pass, but it ties the choice to one property. A predicate can look at `Name()`, `GetContent()` or, for an entry, `GetPrefix()`, and the writer needs no opinion about which matters.

To get the count right there are two options: walk the list twice, counting accepted items and then writing them, or walk it once and remember the answers. Two walks call the predicate twice per item, and a predicate that keeps state, such as one that accepts only the first ten nodes it sees, could answer differently the second time. The count and the items would then disagree. So I ask once per item, put the accepted ones in a `List`, write `kept.Count`, and write from that list.

When a filter is null I keep the existing path: the count comes from `ChildCount()` or `GetCount()` and the items are written straight from the walk. Always going through the list would save some lines, and `ChildCount()` probably always equals the number of siblings walked, but that would have to be checked in `FeedNode`. Keeping the direct path means the default output does not depend on that assumption, and it also avoids building a list for every node in an ordinary save.

Take a node named `feed` with three children `title`, `cache` and `item`. Under the present lines the child count written is 3 and all three nodes follow in that order. With a `BranchFilter` that rejects nodes whose `Name()` is `cache`, the count written is 2, followed by `title` and then `item`. With the filter left null the count is 3 and the three nodes follow as before.

Entries work the same way. If a node has two entries and one of them has the prefix `tmp`, the present lines write 2 and both entries. An `EntryFilter` that rejects the prefix `tmp` gives a count of 1 and the other entry alone. If it rejects both, the count is 0 and the child count comes next, which is exactly the shape a node without entries already has. A reader therefore needs no new case, and the header version has no reason to move.

A rejected node is never passed to `WriteNode`, so its descendants are neither written nor offered to either filter. That is the natural meaning of leaving out a branch, and the property comment says so. The alternative, lifting the accepted grandchildren up to the parent, would invent a tree that never existed. Someone who wants that should build that tree and save it.

The root needs a decision of its own. `SaveToFile` writes the header and then one node, with no count in front, so nothing in the layout can express that there is no root. Asking the filter about it could only end in a file that stops after the header. I write the root without consulting `BranchFilter` and say so both at the call and on the property. The root's entries do go through `EntryFilter`, as on every other node that is written.

A predicate is caller code and may throw. It runs inside `WriteNode`, which is called from the try block in `SaveToFile`, so such an exception reaches the caller wrapped in a `CodecException` like any other failure while writing. The file has already been opened with `FileMode.Create` by then, so a partly written file can be left behind, as with any failure at that stage today. I see no reason to treat this case differently.

One consequence deserves to be stated plainly: the file carries no mark that something was left out. Loading it gives a smaller tree that looks complete. Adding a marker would change the stored layout, which existing readers probably could not follow, so the comment on the properties warns about it. It is then for the caller to avoid saving a filtered tree over its only full copy.

A test should first pin the default: saving a small tree with both filters null gives the same bytes as before. Next, a middle child is rejected, and the test checks both the count and that the following sibling is read correctly, since a wrong count shows up there. Further cases are a filter that rejects everything, giving zero counts and a root that is still present, a rejected branch whose descendants are never offered to the filter, and a counting predicate that proves each item is asked about exactly once.

@@ -3,9 +3,11 @@
  * written depth-first from the root. Each string is written as a 32-bit length followed by its
  * UTF-8 bytes. A count comes before each node's entry list and child list, so a reader knows how
  * many items follow. Any exception while writing is wrapped in a CodecException, and an opened
- * stream is flushed in the finally block.
+ * stream is flushed in the finally block. BranchFilter and EntryFilter can leave parts of the tree
+ * out of the file; the counts then cover only the items that are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SgmlParser = Asn1Codec.XmlParser;
 
@@ -17,6 +19,19 @@
 
         public const byte HeaderMinor = 2;
 
+        /// <summary>
+        /// Returns true for each child node to save. A rejected node is left out with everything
+        /// beneath it. The root is always saved. Null, the default, saves every node.
+        /// The file does not record that anything was left out.
+        /// </summary>
+        public Predicate<FeedNode> BranchFilter { get; set; }
+
+        /// <summary>
+        /// Returns true for each entry to save, on every node that is written. Null, the default,
+        /// saves every entry. The file does not record that anything was left out.
+        /// </summary>
+        public Predicate<NamedValue> EntryFilter { get; set; }
+
         public void SaveToFile(SgmlParser parser, string path)
         {
             StreamWrapper writer = null;
@@ -24,6 +39,8 @@
             {
                 writer = (StreamWrapper)(Stream)new FileStream(path, FileMode.Create);
                 this.WriteHeader(writer);
+                // The layout has no way to say that there is no root, so BranchFilter is not asked
+                // about it.
                 WriteNode(writer, parser.documentRoot as FeedNode);
             }
             catch (Exception e4)
@@ -61,20 +78,41 @@
         /// <summary>
         /// Node layout: name, content, the name index converted to a string, the entry count and
         /// each entry, then the child count and each child written recursively in sibling order.
+        /// Items rejected by EntryFilter or BranchFilter are neither counted nor written.
         /// </summary>
         private void WriteNode(StreamWrapper b, FeedNode g)
         {
             this.WriteString(b, g.Name());
             this.WriteString(b, g.GetContent());
             this.WriteString(b, MelmeTro.FeedOps.MIRORELItemSorter.ConvertToString<object>(g.nameIndex, 425, 438));
-            this.WriteInt(b, g.entries.GetCount());
-            for (int i = 0; i < g.entries.GetCount(); i++)
-            {
-                object obj = (NamedValue)g.entries.Get(i);
-                this.WriteEntry(b, (NamedValue)obj);
-            }
-            this.WriteInt(b, g.ChildCount());
+            this.WriteEntries(b, g);
+            this.WriteChildren(b, g);
+        }
+
+        private void WriteChildren(StreamWrapper b, FeedNode g)
+        {
+            Predicate<FeedNode> filter = this.BranchFilter;
+            if (filter == null)
+            {
+                this.WriteInt(b, g.ChildCount());
+                for (FeedNode child = (FeedNode)g.GetFirstChild(); child != null; child = (FeedNode)child.GetNextSibling())
+                {
+                    WriteNode(b, child);
+                }
+                return;
+            }
+            // The count precedes the children, so the filter is asked once per child up front and
+            // its answers are kept. Asking again while writing could contradict the count.
+            List<FeedNode> kept = new List<FeedNode>();
             for (FeedNode child = (FeedNode)g.GetFirstChild(); child != null; child = (FeedNode)child.GetNextSibling())
+            {
+                if (filter(child))
+                {
+                    kept.Add(child);
+                }
+            }
+            this.WriteInt(b, kept.Count);
+            foreach (FeedNode child in kept)
             {
                 WriteNode(b, child);
             }
@@ -84,6 +122,35 @@
         {
             this.WriteString(b, g.GetPrefix());
             this.WriteString(b, g.GetValue());
+        }
+
+        private void WriteEntries(StreamWrapper b, FeedNode g)
+        {
+            Predicate<NamedValue> filter = this.EntryFilter;
+            if (filter == null)
+            {
+                this.WriteInt(b, g.entries.GetCount());
+                for (int i = 0; i < g.entries.GetCount(); i++)
+                {
+                    this.WriteEntry(b, (NamedValue)g.entries.Get(i));
+                }
+                return;
+            }
+            // As with the children, the selection is settled before the count is written.
+            List<NamedValue> kept = new List<NamedValue>();
+            for (int i = 0; i < g.entries.GetCount(); i++)
+            {
+                NamedValue entry = (NamedValue)g.entries.Get(i);
+                if (filter(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+            this.WriteInt(b, kept.Count);
+            foreach (NamedValue entry in kept)
+            {
+                this.WriteEntry(b, entry);
+            }
         }
 
         private void WriteEntry(StreamWrapper b, NamedValue g)
